Add and AddOem in the OrderDish service are two full copies of the same method: the same parameter list, the same data context, the same OrderDishAdd call, the same check that 0 means success, and the same SetError handling. The only difference is the status a negative quantity gets, 退菜 for Add and 退菜未送 for AddOem. Any future fix to the insert path has to be made twice and can drift between the two. The insert logic should live in one place, and both public methods should behave exactly as they do now.

Add(ref orderDishId, num, …) and AddOem(ref orderDishId, num, …) each open their own try block and their own dbDataContext. Each picks an OrderDishStatus from the sign of num, calls db.OrderDishAdd with the same fourteen values plus (byte)status, and returns true only when the result is 0. On an exception each calls SetError("", ex) and returns false. Reading the two bodies side by side, the only line that differs is the assignment in the num < 0 branch. Add assigns OrderDishStatus.退菜 there and AddOem assigns OrderDishStatus.退菜未送. Everything else is the same code written twice, so any correction to error handling, to the success test or to the arguments passed to OrderDishAdd has to be made in both places.

My plan is to keep the body that currently sits under Add, make it a private method, and give it one extra parameter, the status to use when num is negative. The num < 0 branch assigns that parameter instead of the hard-coded 退菜. The public Add keeps its exact signature and becomes a one-line call that passes OrderDishStatus.退菜. AddOem keeps its signature too, and its body becomes the same call with OrderDishStatus.退菜未送. Callers compile and behave as before, because neither public signature nor the ref on orderDishId changes.

Another option is to let the public Add take an optional status argument. That would alter a public overload set that already holds another Add(decimal, string, string, string, Guid), and it would put a new way of calling on the surface. A private helper keeps the public API as it is. I also thought about merging AddSended in, since it goes through a different data-context method, OrderDishAddSended. But it takes a caller-supplied status and a unit, passes orderDishId by ref to the call, and reports failures through ErrorMessage instead of SetError. Folding it in would change behaviour, so it stays separate.

Most of the existing body moves unchanged, including its comments. It still sets status to 未送 first and sets 未送 again in the else branch. That repetition is harmless, and leaving it means the helper reads just like the old Add apart from the one parameter. The helper keeps the ref on orderDishId and passes the value through to OrderDishAdd by value, as today. Nothing is written back to the caller's variable now, and nothing will be afterwards. The comment inside the shared body about 0 being the only success value still describes the code and the methods below it.

Here are two examples. Today, Add with num = -2 stores code 8 (退菜), and AddOem with num = -2 stores code 7 (退菜未送). With the shared body, Add passes 退菜 as the negative status, so num = -2 still gives 8. AddOem passes 退菜未送, so it still gives 7. For num = 3 both methods go down the else branch before and after and store 1 (未送). The helper ignores its extra parameter in that case.

The edge cases come from decimal comparison. num = 0 is not less than 0, so it gets 未送 through either method, as before. A negative zero decimal also compares as not less than 0, and both methods already treated it the same way, which stays true. Exceptions keep their path: anything thrown inside the shared body lands in the same SetError("", ex) catch and gives false. Public Add and AddOem contain no other code that could throw. A non-zero result from OrderDishAdd still gives false.

Nothing else in the class calls Add or AddOem, so the change is limited to these two methods and the new private one. The doc comments on Add and AddOem still hold as written, since they describe results and not structure. I add a short summary on the helper saying it is the shared body and what its extra parameter controls.

A test should use a data context that records the status byte passed to OrderDishAdd. It should check that Add with a negative num sends 8, AddOem with a negative num sends 7, and both send 1 for zero and positive quantities. It should also check that a result other than 0, or a thrown exception, makes both methods return false, and that the exception case goes through SetError.

@@ -769,6 +769,15 @@
         /// </summary>
         public bool Add(ref System.Nullable<System.Guid> orderDishId, decimal num, string spec, decimal unitPrice, decimal discount, decimal price, byte batchNo, System.Guid orderId,  System.Guid productID, System.Guid employeeId, string uuid,string pricecode,string dishName,string failureMessage)
         {
+            return AddWithStatus(ref orderDishId, num, spec, unitPrice, discount, price, batchNo, orderId, productID, employeeId, uuid, pricecode, dishName, failureMessage, OrderDishStatus.退菜);
+        }
+
+        /// <summary>
+        /// Shared body of Add and AddOem. A negative num is stored with negativeStatus and any
+        /// other num with 未送 (1); the remaining values go to OrderDishAdd unchanged.
+        /// </summary>
+        private bool AddWithStatus(ref System.Nullable<System.Guid> orderDishId, decimal num, string spec, decimal unitPrice, decimal discount, decimal price, byte batchNo, System.Guid orderId, System.Guid productID, System.Guid employeeId, string uuid, string pricecode, string dishName, string failureMessage, OrderDishStatus negativeStatus)
+        {
             try
             {
                 using (dbDataContext db = new dbDataContext(ConnectString))
@@ -777,7 +786,7 @@
 
                     if(num<0)
                     {
-                        status = OrderDishStatus.退菜;
+                        status = negativeStatus;
                     }
                     else
                     {
@@ -812,37 +821,7 @@
         /// </summary>
         public bool AddOem(ref System.Nullable<System.Guid> orderDishId, decimal num, string spec, decimal unitPrice, decimal discount, decimal price, byte batchNo, System.Guid orderId, System.Guid productID, System.Guid employeeId, string uuid, string pricecode, string dishName, string failureMessage)
         {
-            try
-            {
-                using (dbDataContext db = new dbDataContext(ConnectString))
-                {
-                    OrderDishStatus status = OrderDishStatus.未送;
-
-                    if (num < 0)
-                    {
-                        status = OrderDishStatus.退菜未送;
-                    }
-                    else
-                    {
-                        status = OrderDishStatus.未送;
-                    }
-
-                    int result = db.OrderDishAdd(orderDishId, num, spec, unitPrice, discount, price, batchNo, orderId, productID, employeeId, uuid, (byte)status, pricecode, dishName, failureMessage);
-                    if (result == 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SetError("", ex);
-                return false;
-            }
+            return AddWithStatus(ref orderDishId, num, spec, unitPrice, discount, price, batchNo, orderId, productID, employeeId, uuid, pricecode, dishName, failureMessage, OrderDishStatus.退菜未送);
         }
         /// <summary>
         /// Inserts a line with a status chosen by the caller, plus a unit, through
